Validating a public-key crypt filter only notices when Recipients is absent altogether. A Recipients array with nothing in it passes, and so does one whose items are null or zero-length strings, although neither gives anyone a usable way to open the data. Validation should report an empty array as a missing required entry, and report each blank item as an incorrect value that says which item is at fault.

The Recipients part of Validate fetches EntryRecipients and calls ReportMissingRequiredEntry only when the result is null. For any other result it loops over the array and assigns each item to a local called value, which nothing then looks at. The loop can therefore only reveal a problem if reading an item throws. A readable but useless item goes by in silence, and an array of length zero never enters the loop at all.

Two inputs show the gap. With an array of zero items, array is not null, count is 0 and nothing is reported; I want one ReportMissingRequiredEntry call, the same as for an absent entry. With three items where the middle one is a zero-length string, the present loop reads all three and reports nothing; I want one ReportIncorrectEntryValue call carrying "empty item at index 1", with the items at 0 and 2 left alone. An absent entry still gives exactly one missing-entry report, and an array whose items all have content still gives none.

I treat the empty array as missing rather than as an incorrect value because an empty list names no recipient, which leaves the reader of the report where an absent entry would. For blank items the existing ReportIncorrectEntryValue fits, as the Type check already passes it a string. Handing it the offending value would be unhelpful, though: that value is null or has no characters, so the report would have nothing to show, and I would have to check how the method copes with null. A short text with the zero-based index is safer and tells the user where to look. I keep going after the first blank item, so a document with several gets them all reported in one pass.

The handling of ValidationContext on mEntryRecipients has to stay as it is: set before items are read and cleared in the finally block even if a read throws. The new check sits inside that try, so it does not alter this. Count is still taken once, before the try, and an empty array still goes through the set-and-clear step. The summary at the top of the file says what validation checks, so it should mention the two new reports as well.

One thing still has to be checked: what the wrapper yields when Recipients holds something other than an array, or when an item is not a string. If it gives zero items or a null item, those cases will now be reported too, which is probably right for a malformed item but worth confirming for a lone string. The element factory builds these objects from an atom and a host, and that construction is unaffected. Tests should pin down the absent entry, the empty array, a blank item between two good ones, two blank items giving two reports, and a fully populated array giving none.

@@ -1,7 +1,8 @@
 /*
  * Describes a crypt filter entry for public-key encryption. It adds Recipients to the required
  * entries, gives a PDF version for each entry it knows and otherwise defers to the base class, and
- * checks Type and Recipients during validation. The Recipients array is built on first read and
+ * checks Type and Recipients during validation. An empty Recipients array is reported as missing,
+ * and each blank item in it as an incorrect value. The Recipients array is built on first read and
  * cached in mEntryRecipients until ClearCache drops it. Validate sets ValidationContext while it
  * runs and always clears it in the finally block, including the early return when Start refuses
  * the element.
@@ -64,11 +65,25 @@
 				//Recipients
 				validation.Start(am.bkj(1513019773)); {	/* Recipients */
 // Must be resolved in the public-key encryption dictionary's Recipients entry.
-					IList<string> array = EntryRecipients;if(array==null)validation.ReportMissingRequiredEntry();
-					// mEntryRecipients is non-null here because the EntryRecipients getter just
-					// stored it; the try/finally clears the array's ValidationContext even if
-					// reading an element throws.
-					if(array!=null) { int count = array.Count; try { mEntryRecipients.ValidationContext = ValidationContext; for(int n=0;n<count;++n){string value = array[n];} } finally { mEntryRecipients.ValidationContext = null; } }
+					IList<string> array = EntryRecipients;
+					int count = array==null ? 0 : array.Count;
+					// An empty array names no recipient, so it is reported in the same way as an
+					// absent entry.
+					if(count==0)validation.ReportMissingRequiredEntry();
+					if(array!=null) {
+						// mEntryRecipients is non-null here because the EntryRecipients getter just
+						// stored it; the try/finally clears the array's ValidationContext even if
+						// reading an element throws.
+						try {
+							mEntryRecipients.ValidationContext = ValidationContext;
+							for(int n=0;n<count;++n) {
+								string value = array[n];
+								// A blank item has no value worth showing, so its index is reported.
+								if(string.IsNullOrEmpty(value))validation.ReportIncorrectEntryValue("empty item at index "+n);
+							}
+						}
+						finally { mEntryRecipients.ValidationContext = null; }
+					}
 				}
 				//EncryptMetadata
 				validation.Start(am.bkj(1513019714)); {	/* EncryptMetadata */
